A function block setting can be internally inconsistent without anything saying so. The function type may select a detail that was never filled in, or a bit action may have no address, an unknown function number, or a lamp option switched on without the condition or offset address it needs. Code using the setting then probably meets a bare null. Callers should be able to ask a setting what is wrong and get readable messages naming the members involved. For types other than bit and special, reporting that none of the remaining details is filled is enough. Assignment, defaults and saved data must stay as they are.

FunctionObjectSetting is a selector plus six optional details. Its InitProperty sets _FunctionType to BitAction and resets every slot to null, and the comment there already admits that nothing keeps the selector and the filled slot in step. A freshly initialised setting therefore says "bit action" while holding no bit action. That is a legitimate starting state for an editor, but it is an error for anything that wants to run or check the block.

BitFunction has the same weakness one level down. The comment on UseLamp says the flag and the condition are stored independently, and the comment on UseLampOffset says nothing checks that the address is set when the flag is. Each of these is a pair of members where one promises the other, and the promise can be broken silently.

The function number is a third gap. The bit function editor casts an integer typed as text straight to BitFunctionType, and C# lets any integer through such a cast. A value with no named member ends up in _BitFunctions looking like any other, and only a later reader that fails to match it would notice.

The consequence is a poor error rather than a missing one. A reader that trusts FunctionType and dereferences the matching slot gets a NullReferenceException, which names neither the selector nor the slot. The record knows both, so it is the best place to put the explanation into words.

The obvious alternative is to throw from the setters. I reject it because the members are set one at a time. Choosing the function type before creating the detail, or switching the lamp on before building its condition, passes through an inconsistent state on the way to a good one. These are also protobuf members, so deserialisation probably goes through the same setters, and a throw there could make an old project unreadable instead of merely reportable.

A second alternative is a method that throws on the first problem. A screen check wants to show everything that is wrong with an object, and a bit action can easily have two faults at once. Returning a list serves that use, and a caller that prefers an exception can build one from the messages. So both classes get GetSettingErrors, which returns an empty list when nothing is wrong and changes no state.

I make it a method and not a property on purpose. MakeProperty fills AllProperty from the type's property information, so a new public property would probably appear among the editable or tracked members. A method stays out of that table, and without a ProtoMember tag it has no effect on the stored format.

For the selector I match BitAction to Bit and Special to Special, the two pairings I can state with certainty. For every other defined type I only require that at least one of Word, ScreenChange, BitWindow or WordWindow is filled. This is deliberately weaker: a word action holding only a screen change detail passes. I prefer that to guessing a pairing and reporting a healthy block as broken. Whether the enum has a member that needs no detail at all still has to be checked, since such a member would be reported here.

Take a setting whose FunctionType is Special, with Special null and Bit filled, as can happen when the type is switched without creating the new detail. Today the record accepts that state and offers no word about it. With the new method the list holds "FunctionType is Special but Special is not set (filled slots: Bit)." Naming the filled slots matters, because it separates a block that was never configured, which reads "none", from one whose selector and detail have drifted apart.

Now take a BitAction setting whose Bit has an Address, BitFunctions at BitOn, UseLamp true and LampCondition null. Today the flag and the missing condition simply sit side by side. The new result is the single message "Bit: UseLamp is on but LampCondition is not set." The prefix comes from the outer record, so the same text without it is what a caller gets when asking the BitFunction directly.

An undefined selector ends the outer check early. If FunctionType holds 99 and no member has that value, the message is "FunctionType 99 is not a known function type." and nothing further is said, because no slot can be called the right one. In BitFunction an undefined number does not stop the check, since the address and lamp members can be judged without it. Enum.IsDefined would reject combined flag values, so this relies on both enums being plain lists of choices, which they probably are.

Bit's own errors are collected only when the selector is BitAction. A leftover Bit under another type is not in use, and complaining about its missing address would be noise. The lamp offset, in contrast, is judged by its own flag alone, whatever UseLamp says, because the two flags are stored separately and UseLampOffset by itself already asks for an address.

The messages are in English and use member names, so they suit a log or a developer as they stand. The screen check takes its user texts from application resources, so showing these to end users probably needs a translated frame around them. The comments that say nothing checks these pairs would become misleading, so they have to say that the setters do not check while GetSettingErrors reports. The list type also needs the System.Collections.Generic import.

A test should pin down that an initialised FunctionObjectSetting yields exactly one message, with "none" as the filled slots, and that a BitAction with a complete Bit yields an empty list. It should cover the Special example above, each lamp flag with and without its partner, two faults reported together, and a cast number without a name in both classes. It should also confirm that assigning any of these inconsistent values still succeeds without an exception, since that is the behaviour editors rely on.

@@ -5,9 +5,11 @@
  * slots null, so a caller fills the slot that matches the selector. BitFunction describes a bit
  * action on an address, with optional lamp settings whose lamp state is a BoolCondition;
  * SpecialButton carries a function ID, an ASCII byte, a Unicode byte array and an int array. Every
- * setter follows the same compare, ask ChangeObjectDetail, record, store pattern.
+ * setter follows the same compare, ask ChangeObjectDetail, record, store pattern. Setters accept
+ * inconsistent values; GetSettingErrors on FunctionObjectSetting and BitFunction describes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.VisualStyles;
 using sydetro.Type;
 using ProtoBuf;
@@ -44,8 +46,8 @@
         public override void InitProperty()
         {
             // Only FunctionType gets a concrete value. Every detail slot is reset to null, and
-            // nothing keeps the selector and the filled slot in step, so readers should check the
-            // slot matching FunctionType for null.
+            // no setter keeps the selector and the filled slot in step, so readers should check the
+            // slot matching FunctionType for null, or ask GetSettingErrors what is missing.
             _FunctionType = FunctionObjectType.BitAction;
             _Bit = null;
             _Word = null;
@@ -231,6 +233,83 @@
         }
 
         /// <summary>
+        /// Describes every inconsistency between FunctionType and the detail slots, including the
+        /// errors of the Bit slot when it is the selected one. The list is empty when nothing is
+        /// wrong. Nothing is changed and nothing is thrown, so a half-edited setting can be asked
+        /// too.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Without a known type there is no slot to expect, so the check ends here.
+            if (!System.Enum.IsDefined(typeof(FunctionObjectType), this._FunctionType)) {
+                errors.Add(string.Format("FunctionType {0} is not a known function type.", this._FunctionType));
+                return errors;
+            }
+
+            bool hasDetail;
+            string expected;
+            switch (this._FunctionType) {
+                case FunctionObjectType.BitAction:
+                    hasDetail = this._Bit != null;
+                    expected = "Bit";
+                    break;
+                case FunctionObjectType.Special:
+                    hasDetail = this._Special != null;
+                    expected = "Special";
+                    break;
+                default:
+                    // The remaining types share one weaker check: any of their slots will do.
+                    hasDetail = this._Word != null
+                        || this._ScreenChange != null
+                        || this._BitWindow != null
+                        || this._WordWindow != null;
+                    expected = "none of Word, ScreenChange, BitWindow, WordWindow";
+                    break;
+            }
+
+            if (!hasDetail) {
+                string problem = expected.StartsWith("none of", StringComparison.Ordinal)
+                    ? expected + " is set"
+                    : expected + " is not set";
+                errors.Add(string.Format("FunctionType is {0} but {1} (filled slots: {2}).",
+                    this._FunctionType, problem, this.GetFilledSlotNames()));
+            }
+
+            // A Bit left over under another function type is not in use, so it is not judged.
+            if (this._FunctionType == FunctionObjectType.BitAction && this._Bit != null) {
+                foreach (string error in this._Bit.GetSettingErrors())
+                    errors.Add("Bit: " + error);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Names the slots that hold a detail, or "none", for use in an error message.
+        /// </summary>
+        private string GetFilledSlotNames()
+        {
+            List<string> names = new List<string>();
+
+            if (this._Bit != null)
+                names.Add("Bit");
+            if (this._Word != null)
+                names.Add("Word");
+            if (this._ScreenChange != null)
+                names.Add("ScreenChange");
+            if (this._Special != null)
+                names.Add("Special");
+            if (this._BitWindow != null)
+                names.Add("BitWindow");
+            if (this._WordWindow != null)
+                names.Add("WordWindow");
+
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Passes this class's own type, so AllProperty lists FunctionObjectSetting's properties;
         /// each class in this file repeats the method with its own type.
         /// </summary>
@@ -307,7 +386,8 @@
         }
 
         /// <summary>
-        /// Defaults to BitOn both here and in InitProperty.
+        /// Defaults to BitOn both here and in InitProperty. A number cast to the enum is stored as
+        /// it is; GetSettingErrors reports one that has no named member.
         /// </summary>
         BitFunctionType _BitFunctions = BitFunctionType.BitOn;
         [ProtoMember(2, IsRequired = true)]
@@ -333,7 +413,8 @@
 
         /// <summary>
         /// Serialized as tag 3 alongside LampCondition. The flag and the condition are stored
-        /// independently, and the setter does not check whether a condition is present.
+        /// independently, and the setter does not check whether a condition is present;
+        /// GetSettingErrors reports the flag being on without one.
         /// </summary>
         bool _UseLamp = false;
         [ProtoMember(3, IsRequired = true)]
@@ -387,8 +468,8 @@
         }
 
         /// <summary>
-        /// Pairs with LampOffsetAddress below; both default to off and null, and nothing checks
-        /// that the address is set when the flag is.
+        /// Pairs with LampOffsetAddress below; both default to off and null. The setters do not
+        /// check that the address is set when the flag is; GetSettingErrors reports it.
         /// </summary>
         bool _UseLampOffset = false;
         [ProtoMember(5, IsRequired = true)]
@@ -432,6 +513,31 @@
                      this._LampOffsetAddress = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes everything that keeps this bit action from being complete: an unknown
+        /// function, a missing address, or a lamp flag without the member it relies on. The list
+        /// is empty when nothing is wrong, and nothing is changed.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!System.Enum.IsDefined(typeof(BitFunctionType), this._BitFunctions))
+                errors.Add(string.Format("BitFunctions {0} is not a known bit function.", this._BitFunctions));
+
+            if (this._Address == null)
+                errors.Add("Address is not set.");
+
+            if (this._UseLamp && this._LampCondition == null)
+                errors.Add("UseLamp is on but LampCondition is not set.");
+
+            // Judged by its own flag alone, because the two lamp flags are stored independently.
+            if (this._UseLampOffset && this._LampOffsetAddress == null)
+                errors.Add("UseLampOffset is on but LampOffsetAddress is not set.");
+
+            return errors;
         }
 
         /// <summary>
